Settings the player changes in the settings panel are only saved when the panel is closed with its own quit button. Logging out from the same panel, or going from it to account binding, the account question, the icon and title picker or the name change, goes ahead without saving, so a change made just before can be lost. Please make all of these ways out save the user's settings first, before the logout or the next view starts. What each button opens, and the data it passes along, should stay as it is.

The settings panel has several exits, and only one of them looks after the player's settings. OnQuit calls SettingData.SaveUserSetting() and then posts Hide_View for the Setting panel. OnQuitGame goes straight to UILoginMgr.Logout(), and the callbacks for binding, icon, title and name each post Open_View and do nothing else. Whether a changed setting is kept therefore depends on which button the player happens to press last.

Logout is the clearest case. A player who changes a setting and then quits the game from this panel never passes through OnQuit, so nothing here writes the change. Logout probably tears down the interface and may clear account data as well, which means the save has to come before the call. Saving afterwards could store the wrong state, or never run if the logout switches scenes.

Opening another view is less certain. I can't tell from these callbacks whether Open_View leaves the settings panel alive underneath or replaces it; that belongs to the UI framework and still has to be checked. Binding a visitor account probably also ends in some change of login state. In either case the player has moved away from the panel, and may close the game from the next view without ever coming back to the quit button. Saving at that point costs one extra write and takes away the dependence on how the framework stacks its panels.

The simplest approach would be to paste SettingData.SaveUserSetting() in front of every PostMessage that opens a view. That works today, but it repeats the same two-step sequence five times, and a later button could easily forget the first half, which is just how the present gap looks. I prefer a small private method, SaveAndOpenView, that saves and then posts Open_View, so that the order is written once and the callbacks state only which panel they want. Logout is a single call with no view to open, so it gets the save inline.

Another candidate is RemoveObserver, on the theory that it runs whenever the panel goes away. I don't want to rely on that: its timing is decided by the framework, and during a logout it may run after the account data is gone, if it runs at all. Saving at the click is explicit, and it follows the pattern OnQuit already sets.

The callbacks post Open_View in two shapes: AccountQuestion and ChangeName pass only the panel id, while CreateAccount and ChangeIcon pass a PanelData as well. I keep that distinction with two overloads of SaveAndOpenView instead of one method with an optional null argument. A receiver may well treat a message without data differently from one carrying null, and this work should not touch what the opened panels receive. The parameter types are UIFramework.EPanelID and UIFramework.PanelData, the same types the callbacks pass now, so the PostMessage calls should resolve as they do today.

Take a visitor account pressing the bind button. At present accountVo.visitor is true, and the only effect is Open_View for CreateAccount with PanelData holding UIAccountCreatePanelType.Bind. With the new lines SaveUserSetting runs first, and then the same message goes out with the same data. For the title button, the present result is Open_View for ChangeIcon with PanelData(false); afterwards it is one save followed by that same message, still with false, while the head button still sends true. For quit game, the present sequence is just Logout, and the new one is SaveUserSetting and then Logout.

A few edge cases are worth a thought. If the player opens the name change, returns and then closes the panel, the settings are saved twice; the second write should merely store the current values again, so I add no tracking of whether anything changed. If SaveUserSetting throws, the view does not open or the logout does not start, which is the same behaviour OnQuit already has for hiding the panel. Saving does not depend on the visitor check either: both branches of OnBinding go through the same method, so neither account type is left out.

A test should pin down order as well as presence. With recording stand-ins for the save, the message centre and the login manager, each of the six exits should show exactly one save ahead of its message or logout. The binding case needs both a visitor and a non-visitor account, the first expecting CreateAccount with the Bind data and the second AccountQuestion with no data. The icon and title cases should check for true and false respectively, since those two callbacks differ only in that value and would be easy to swap by mistake. The comment in OnQuit should also mention that the other exits now do the same, so the rule is stated where a maintainer first meets it.

@@ -12,7 +12,8 @@
 		{
 			panel.OnQuit = g =>
 			{
-                // Settings are saved before the panel hides.
+                // Settings are saved before the panel hides. Logging out and opening another view
+                // from this panel save them first as well.
                 SettingData.SaveUserSetting();
 				MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.Setting);
 			};
@@ -22,25 +23,28 @@
 				// account-question panel.
 				if (PlayerData.accountVo.visitor)
 				{
-					MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CreateAccount, new UIFramework.PanelData(UIAccountCreatePanelType.Bind));
+					SaveAndOpenView(UIFramework.EPanelID.CreateAccount, new UIFramework.PanelData(UIAccountCreatePanelType.Bind));
 				}
 				else
 				{
-					MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.AccountQuestion);
+					SaveAndOpenView(UIFramework.EPanelID.AccountQuestion);
 				}
 			};
 			panel.userView.OnChangeHead = g =>
 			{
 				// The same ChangeIcon panel serves both cases, given true here and false for the
 				// title.
-				MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.ChangeIcon, new UIFramework.PanelData(true));
+				SaveAndOpenView(UIFramework.EPanelID.ChangeIcon, new UIFramework.PanelData(true));
 			};
             panel.userView.OnChangeTitle = g =>
             {
-                MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.ChangeIcon, new UIFramework.PanelData(false));
+                SaveAndOpenView(UIFramework.EPanelID.ChangeIcon, new UIFramework.PanelData(false));
             };
 			panel.userView.OnQuitGame = g =>
 			{
+				// Logging out never reaches OnQuit, so the settings are saved here, while the
+				// account is still logged in.
+				SettingData.SaveUserSetting();
 				UILoginMgr.Logout();
 			};
 			panel.userView.OnQuitGuild = g => 
@@ -50,7 +54,7 @@
 			};
 			panel.userView.OnSetName = g =>
 			{
-				MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.ChangeName);
+				SaveAndOpenView(UIFramework.EPanelID.ChangeName);
 			};
 			panel.AddObserver = () =>
 			{
@@ -72,6 +76,30 @@
 			};
 		}
 
+	/// <summary>
+	/// Saves the user's settings, then opens a view that takes no data.
+	/// </summary>
+	/// <param name="id">The panel to open.</param>
+	private void SaveAndOpenView(UIFramework.EPanelID id)
+	{
+		// The player may not come back to this panel, so the save cannot wait for OnQuit.
+		SettingData.SaveUserSetting();
+		MessageCenter.PostMessage(EMessage.Open_View, id);
+	}
+
+	/// <summary>
+	/// Saves the user's settings, then opens a view with the data it needs.
+	/// </summary>
+	/// <param name="id">The panel to open.</param>
+	/// <param name="data">The data handed to the opened panel.</param>
+	private void SaveAndOpenView(UIFramework.EPanelID id, UIFramework.PanelData data)
+	{
+		// Kept apart from the overload above so that a view without data gets a message
+		// without data, not one that carries null.
+		SettingData.SaveUserSetting();
+		MessageCenter.PostMessage(EMessage.Open_View, id, data);
+	}
+
 	public int Trash
 	{
 		get
